In the SQLite connection form, the database file can only be chosen by typing its path or going through the file dialog, and the connection name has to be typed separately even when the file name already says it. Let users drop a single database file from the file manager anywhere on the form to choose it; folders and multiple files should be refused, and dragging text should work as before. Whichever way a file is chosen, dropped or browsed, a blank connection name should be filled from the file name, without ever replacing a name the user typed.

When the file dialog returns true, the form does one thing: it puts `dialog.FileName` into `DatabasePath.Text`. The constructor sets up the fields and the connection tag but no drag-and-drop handling, so a file dragged from the file manager has nowhere useful to go. An SQLite connection is essentially a file, and users often have that file in front of them in a folder window already. Making them walk to the same folder again in a dialog is wasted effort, and the empty name field next to it is a second small chore.

Both needs meet at the same moment, when a file has been chosen, so I want one method that takes a path and updates the fields. The dialog and the drop both call it. If the drop handler set the path itself and the dialog kept its own assignment, the two routes would soon behave differently, most visibly in whether the name is filled.

For the drop I turn on `AllowDrop` for the whole form and subscribe in the constructor, after the controls are populated. Doing it in code keeps the behaviour next to its handlers. I use the preview events rather than the bubbling ones because WPF text boxes run their own drag-and-drop logic and tend to refuse files; a bubbling handler on the form would probably never get a say while the pointer is over the path field, which is exactly where people will aim. Preview events reach the form first, and marking them handled stops the text box from overruling the answer.

That interception must stay narrow. Both handlers return at once, without setting `Handled`, when the data carries no `DataFormats.FileDrop`. Dragging a piece of text into a field therefore still goes to the field's own logic. When files are present, the form takes full responsibility: it sets the effect to `Copy` or `None` and marks the event handled. I also set the effect in the drop handler, so that the source is told the file was copied from and never that it was moved.

What counts as acceptable is decided in one helper used by both handlers, so the cursor and the drop cannot disagree. It wants exactly one path, and `File.Exists` must be true for it. Dropping `C:\data` gives a folder, `File.Exists` is false, and the cursor shows refusal. Dropping two files gives an array of length two, which is refused too; silently taking the first would be a guess. I do not filter on extension, because SQLite files carry all sorts of extensions and the dialog's default is `*.*` as well. The existence check runs repeatedly during a drag, which is cheap for local files and acceptable for a network path.

The name needs more care than the path. Overwriting it on every choice would destroy what the user typed, while filling it only when blank has an awkward corner: someone who picks the wrong file first and then the right one would be left with the wrong file's name. So the form remembers the last name it suggested, and replaces the field when it is blank or still holds exactly that suggestion. The remembered value starts as null, and a text box's text is not null, so an existing connection that opens with a name keeps it.

Take a blank name and a user who browses to `C:\data\app.db`. Today the path field gets `C:\data\app.db` and the name stays blank. With the new code the path is the same and the name becomes `app`. If the user then drops `C:\data\test.db`, the name still equals the suggestion, so it becomes `test`. Had they typed `Orders` in between, the path would change to `C:\data\test.db` and `Orders` would stay.

I use the file name without its extension because it reads better as a label. One odd result follows: a file called just `.db` has an empty stem, so the name stays blank, which is no worse than now. A name consisting only of spaces counts as blank and gets replaced. If a user happens to type precisely the suggested text, it is treated as a suggestion; I accept that, since the two cannot be told apart without tracking keystrokes.

The constructor keeps its signature, so the driver switch that creates this form with `new FormSQLite(connection)` is unaffected. The one change visible in the existing browse route is the filled name. The header comment describes the form's behaviour, so it gains a sentence about choosing the file.

Tests should pin the naming rule first: blank gets filled, a suggestion follows the next file, a typed name survives. Then the acceptance rule: one existing file is taken, while a folder, two files or a missing path leave both fields untouched. Dragging over the path and password fields is worth trying by hand, because that depends on how the controls route drag events, and so is dragging plain text into the name field.

@@ -5,7 +5,8 @@
  * DatabaseConnectHandler re-enables the button on the UI thread. Saving writes the record and its
  * credentials and then closes the form. Connect-and-close also opens a workspace window holding
  * the connection. Startup commands are edited in a popup placed next to the button that was
- * clicked.
+ * clicked. The database file can be picked in a dialog or dropped anywhere on the form; both fill
+ * in the path, and also the name as long as the user has not typed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
     {
 
         public Models.Connection? conn { get; set; }
+
+        // The last name filled in from a file name, or null if there was none. While the name field
+        // still holds it, choosing another file may replace it.
+        private string? suggestedName;
 
         public FormSQLite(Models.Connection connection)
         {
@@ -41,6 +46,13 @@
             // them, and are copied back to the connection only in BuildConnection.
             StartupCommands = connection.StartupCommands;
             SetupConnectionTag(ConnectionTag, conn);
+
+            // The preview events reach the form before the text fields, which would otherwise
+            // answer a file drag themselves.
+            AllowDrop = true;
+            PreviewDragEnter += DatabaseFileDragged;
+            PreviewDragOver += DatabaseFileDragged;
+            PreviewDrop += DatabaseFileDropped;
         }
 
         void TestConnection(Object sender, RoutedEventArgs e)
@@ -157,6 +169,62 @@
             return true;
         }
 
+        void DatabaseFileDragged(Object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the field under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void DatabaseFileDropped(Object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var file = GetDroppedFile(e.Data);
+            e.Effects = file == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+
+            if (file != null)
+            {
+                UseDatabaseFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless it is exactly one existing file.
+        /// </summary>
+        private static string? GetDroppedFile(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && File.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a chosen file into the form. C:\data\app.db suggests the name app, which is used
+        /// only if the name is blank or is still the previous suggestion.
+        /// </summary>
+        private void UseDatabaseFile(string file)
+        {
+            DatabasePath.Text = file;
+
+            if (string.IsNullOrWhiteSpace(ConnectionName.Text) || ConnectionName.Text == suggestedName)
+            {
+                suggestedName = Path.GetFileNameWithoutExtension(file);
+                ConnectionName.Text = suggestedName;
+            }
+        }
+
         void DragWindow(Object sender, MouseButtonEventArgs e)
         {
             // WPF's DragMove throws unless the left button is down, so both the changed button and
@@ -174,7 +242,7 @@
             if( dialog.ShowDialog() == true)
             {
                 // A cancelled dialog leaves the typed path unchanged.
-                DatabasePath.Text = dialog.FileName;
+                UseDatabaseFile(dialog.FileName);
             }
 
         }
